While the JPG quality slider in the screenshot settings is being dragged, every small movement is written to the settings and logged, so one adjustment produces a whole run of saves. Opening the window can also write back a quality that is already stored. The quality should be saved once per adjustment: on releasing the slider, shortly after it stops moving by other means, or at the latest when the window closes. The label must still follow the slider live. A setting that already holds the chosen value should be neither rewritten nor logged again.

The trouble sits in SliderValueChanged. It takes e.NewValue, truncates it to an int, puts it on the label and then passes it straight to savePropertyToFile with SCREEN_SHOT_IMAGE_QUALITY. That method calls saveSettingValue and writes a log entry without any condition. A slider raises ValueChanged for each step of a drag, so the number of saves follows how the mouse moves and not how many decisions the user makes.

Suppose the stored quality is 80 and a drag passes through 81.5, 84.2 and 87.9. Today that gives three saves, "81", "84" and "87", and three log lines, although only the last one matters. A drag that moves from 87.2 to 87.6 even saves "87" twice, because both values truncate to the same number. With the new lines the label still shows 81, 84 and 87 as they pass, but only "87" reaches the settings, when the thumb is released.

There is a second source of needless writes in showForImageQualityJPG. It reads the stored string and assigns it to the slider, and since the constructor has attached the handler, an assignment that differs from the slider's current value goes back out as a save. If "80" is stored and the slider stands anywhere else, loading the window saves "80" over "80". Nothing is lost, but it is a write and a log entry for something nobody did.

I want to separate showing a quality from saving it. SliderValueChanged keeps updating the label at once and only remembers the number in pendingImageQuality. One method, savePendingImageQuality, does the writing: it stops the timer, returns if nothing waits, clears the pending number and calls savePropertyToFile. Every route that ends an adjustment goes through it, so there is a single place where the order of those steps matters.

The natural end of a drag is the release of the thumb, so I listen for Thumb.DragCompletedEvent on the slider. That alone is not enough, because arrow keys and other moves that do not drag the thumb change the value without ever completing a drag. For those I use a DispatcherTimer that each change restarts and that saves after 400 milliseconds of quiet. A pause in the middle of a drag can also let the timer run out, which costs one extra save of a value that was on the label at that moment; the release then saves the final one.

Saving only on release would be the simplest alternative, but it would drop keyboard changes altogether until the window closes. Saving only on close would lose the choice if the program ends while the window is open, and a screenshot taken meanwhile would probably use the old quality. The timer with the release event keeps the delay short in all cases and makes it vanish in the most common one.

I choose DispatcherTimer over a pool timer because its tick arrives on the dispatcher of the thread that creates the window. The pending number, the slider and the save method are then all used on that one thread, and no lock is needed. A System.Threading timer would call back on another thread and would need marshalling for no gain.

Deferring the write opens a gap that I have to close myself. showForImageQualityJPG reads the stored value, and if a change were still waiting when it runs, it would read the old number and push the slider back to it. For example, with "80" stored, someone moves to 90 by keyboard and then quickly has the JPG layout shown again: without care the slider would jump back to 80. So the method saves anything pending before it reads.

It also saves right after it has assigned the slider and the label. Today a missing quality falls back to "100" and, if the slider stands elsewhere, that "100" is stored immediately. I keep that: the assignment queues 100, the call that follows writes it without waiting for the timer, and the setting is filled in just as before. When the stored string already equals the truncated slider value, nothing goes out. The label text after loading is still built from the stored string, so what the user reads on opening does not change.

To keep that second call from rewriting what is already there, I let savePropertyToFile compare first. It reads the key and returns when the stored string equals the new one. I put the check there and not in the quality code, because the method takes any key and the same argument holds for whatever else passes through it; the radio choices probably do, and checking a radio from code then no longer rewrites its own value. A missing setting never equals a real value, so defaults are still written. The visible consequence is that the log line no longer appears for a save that would change nothing.

That comparison assumes that getSettingValue returns what saveSettingValue has just stored. The quality code already leans on this, since it reloads the slider from the same getter, but it still has to be checked in SettingValue. If the getter returned a stale value, going from 80 to 90 and back to 80 would be skipped on the last step and leave 90 stored.

Closing needs care too. Hooking CloseWnd would cover the button and any caller, and GameHotKeyShowDlg does use CloseWnd to close this window, but a window can also go away by a system close or along with its owner. Closing is not raised for an owned window when its owner closes, whereas Closed is, so I override OnClosed and save there. Close raises it before it returns, so a caller that closes this window and then creates a new one finds the last quality already stored. The same call stops the timer, so no tick follows a closed window.

For callers nothing changes in shape: the constructor, ShowWnd and CloseWnd keep their signatures, and the key and the whole-number string format of the quality remain. Truncation stays as well, so 87.9 is still shown and saved as 87. Switching to rounding would alter results that nobody asks to alter.

A test should pin down the number of writes against the final value. A drag from 80 over several steps to 87 must give one save of "87" on release; two quick keyboard steps must give one save after the quiet time; closing inside that time must still store the number. Loading with "80" stored must write nothing, and loading with no stored quality while the slider stands off 100 must write "100" once. One more case should change the quality and reload the JPG layout before the timer runs out, and check that the slider keeps the new number.

@@ -1,6 +1,8 @@
 /*
  * Edits the screenshot settings in SettingValue: the save target (file or clipboard), the image
- * format and the JPG quality, each written back the moment the user changes it. ShowWnd shows the
+ * format and the JPG quality. The radio choices are written back the moment the user changes them;
+ * the quality is written once per adjustment, when the slider is released, when it has been still
+ * for a moment, or when the window closes. Unchanged values are not written. ShowWnd shows the
  * window, and initDatum checks the radio that matches the stored save type. The showFor* helpers
  * then hide or reveal the format and quality panels and shift the clipboard radio's top margin to
  * fit. Radio changes run through Radio_Checked on Constants.syncContextTaskScheduler, and slider
@@ -9,7 +11,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using EvlaZo.Common;
 using EvlaZo.PublicComponents;
@@ -23,7 +27,16 @@
     /// </summary>
     public partial class ScreenShotSettingWnd : Window
     {
+        // How long the slider has to stay still before its value is saved without a release.
+        private const int IMAGE_QUALITY_SAVE_DELAY_MS = 400;
+
         private Form_Control mainForm = null;
+
+        // Restarted by every slider change, so it only runs out once the slider is still.
+        private readonly DispatcherTimer imageQualitySaveTimer = new DispatcherTimer();
+
+        // The quality that is shown but not saved yet; null when nothing is waiting.
+        private int? pendingImageQuality = null;
 
         public ScreenShotSettingWnd(Form_Control mainForm)
         {
@@ -47,9 +60,15 @@
             }
             this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
-            // The handler is attached once per window, here rather than in showForImageQualityJPG,
-            // and every later Value change, including changes made in code, is saved.
+            imageQualitySaveTimer.Interval = TimeSpan.FromMilliseconds(IMAGE_QUALITY_SAVE_DELAY_MS);
+            imageQualitySaveTimer.Tick += new EventHandler(ImageQualitySaveTimer_Tick);
+
+            // The handlers are attached once per window, here rather than in showForImageQualityJPG.
+            // Every later Value change, including changes made in code, is queued for saving.
             ImageQualitySlider.showSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(SliderValueChanged);
+            // Releasing the thumb ends a drag and saves at once. Keyboard moves raise no such
+            // event and are left to the timer.
+            ImageQualitySlider.showSlider.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ImageQualityDragCompleted));
         }
 
         public void ShowWnd()
@@ -146,23 +165,67 @@
 
         private void showForImageQualityJPG()
         {
+            // A change still waiting has to be stored first, or the old value read here would
+            // push the slider back.
+            savePendingImageQuality();
+
             String imageQuality = SettingValue.getInstance().getSettingValue(SettingConstant.SCREEN_SHOT_IMAGE_QUALITY);
             if (StringHelper.IsNullOrEmpty(imageQuality))
             {
-                // A missing quality defaults to "100". Because the constructor attached
-                // SliderValueChanged, assigning a different Value here also saves it back through
-                // that handler, while the label shows the stored string as it is.
+                // A missing quality defaults to "100".
                 imageQuality = "100";
             }
 
+            // Assigning a different Value queues it through SliderValueChanged, while the label
+            // shows the stored string as it is.
             ImageQualitySlider.showSlider.Value = StringHelper.ParseDouble(imageQuality);
             ShowImageQuality.Content = SettingConstant.DESC_COMPRESSION_QUALITY + imageQuality;
+
+            // Nobody is moving the slider here, so a default is stored without waiting. A value
+            // that is already stored is skipped by savePropertyToFile.
+            savePendingImageQuality();
         }
 
         private void savePropertyToFile(String key, String value)
         {
+            // Controls set from the stored settings raise the same events as the user does, so
+            // the value may be stored already.
+            if (value.Equals(SettingValue.getInstance().getSettingValue(key)))
+            {
+                return;
+            }
+
             SettingValue.getInstance().saveSettingValue(key, value);
             Log.SystemInfo("Save to setting file: key=" + key + ", value=" + value);
+        }
+
+        private void queueImageQualitySave(int imageQuality)
+        {
+            pendingImageQuality = imageQuality;
+
+            // Stop and Start begin the full delay again.
+            imageQualitySaveTimer.Stop();
+            imageQualitySaveTimer.Start();
+        }
+
+        private void savePendingImageQuality()
+        {
+            imageQualitySaveTimer.Stop();
+            if (pendingImageQuality == null)
+            {
+                return;
+            }
+
+            int imageQuality = pendingImageQuality.Value;
+            pendingImageQuality = null;
+            savePropertyToFile(SettingConstant.SCREEN_SHOT_IMAGE_QUALITY, "" + imageQuality);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closed, unlike Closing, is also raised when the owner takes this window down with it.
+            savePendingImageQuality();
+            base.OnClosed(e);
         }
 
         public void CloseWnd()
@@ -198,12 +261,22 @@
 
         private void SliderValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The slider value is truncated, not rounded: 87.9 is shown and saved as 87. Each
-            // change writes to settings, so a single drag saves many times.
+            // The slider value is truncated, not rounded: 87.9 is shown and saved as 87. The
+            // label follows every change, while the save waits for the end of the adjustment.
             int maInt = (int)e.NewValue;
 
             ShowImageQuality.Content = SettingConstant.DESC_COMPRESSION_QUALITY + maInt;
-            savePropertyToFile(SettingConstant.SCREEN_SHOT_IMAGE_QUALITY, "" + maInt);
+            queueImageQualitySave(maInt);
+        }
+
+        private void ImageQualityDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            savePendingImageQuality();
+        }
+
+        private void ImageQualitySaveTimer_Tick(object sender, EventArgs e)
+        {
+            savePendingImageQuality();
         }
 
         private void Radio_Checked(object sender, RoutedEventArgs e)
